Save reminders can go silent while there is unsaved work. If someone edits a project with reminders switched off and then sets an auto-save period, no reminder arrives until the project has been saved and edited again. The unsaved state also outlives its project: close one with unsaved edits, create a new one, and it already counts as changed, yet editing it brings no reminders. Reminders should run whenever there are unsaved changes and a period is set, counting from zero when switched on. Closed or new projects should start clean, and late reminders after a save, close or switch-off should not appear.

The reminder logic has three inputs: whether the project is changed, what period is configured, and whether the timer happens to be running. Only the first two should matter. The present code treats the third as a source of truth as well, and that is where the trouble starts. The rule for when the timer runs is spread over the `IsProjectChanged` setter and `StartSaveNotifyTimer`, and the two do not agree.

The setter applies the rule when the flag moves. With a period of 0 it forces `Enabled` to false, zeroes `_dueSaveTime` and returns; otherwise it sets `Enabled` to the new value. `StartSaveNotifyTimer` applies a different rule when the period moves: it remembers `_saveNotifyTimer.Enabled`, stops the timer, reads the new period and puts the remembered state back. It never asks whether the project is changed.

Take a period of 0 and a user who edits the project. The setter stores true, sees the zero period and leaves the timer off. The user then chooses 300 seconds. `StartSaveNotifyTimer` reads `Enabled` as false, sets the interval to 300000 milliseconds and assigns false back. The flag is already true, and the early return just ahead of the assignment in the setter is probably the one for an unchanged value, so further edits do not help either. Only a save followed by another edit gets the timer going.

The second gap is the life of the flag. Closing sets `CurrentProject` to null and raises `ProjectChanged`, and nothing at that point clears the flag. Creating an empty project builds the default layer and documentation objects and raises `ProjectChanged`, again without clearing it. So edits discarded with one project carry over as unsaved changes of the next, and the first real edit of the new project is no transition at all, which means the timer stays off.

The cure for the first gap is to stop remembering the timer state and derive it. I want one private method, `UpdateSaveNotifyTimer`, that stops the timer and starts it again only if the project is changed and the period is not 0. The setter calls it after storing the flag, and `StartSaveNotifyTimer` calls it after reading the period. Whichever input moves, the answer comes from the same condition.

With the same input, period 0 and an edit, the setter still leaves the timer stopped. When the period becomes 300, the interval becomes 300000, the flag is true and the period is not 0, so the timer starts. The first reminder reports 300 and the next 600. The count begins when reminders are switched on, because the method zeroes `_dueSaveTime` whenever it decides the timer must not run.

A smaller repair would be to replace the remembered `enabled` in `StartSaveNotifyTimer` with the changed flag. That fixes the first example, but it keeps two copies of the rule and two places that reset the count, and the two copies in the present code already disagree. Moving everything into a separate reminder class is the other obvious route. The state is only a period, a count and a timer, and the changed flag has to stay on the manager anyway, so I do not think a class earns its place.

For the flag I clear `IsProjectChanged` in both places. In the close path it goes after `CurrentProject` becomes null and before the event, so that removing scene objects, which may mark the project as changed, cannot leave it set. In the create path it goes after the default objects are made, for the same reason, and also before the event. Handlers of `ProjectChanged` therefore see a clean state in both cases.

Take a period of 60 and a project that is edited and closed without saving. Today the flag remains true, a new project starts out marked as changed, and the first edit assigns true over true, so the timer does not start. With the flag cleared, the new project starts at false, the first edit is a real transition, and reminders report 60 and then 120.

There is also a thread question. `OnSaveNotify` is the handler for the timer's elapsed event and, with no synchronizing object in play, runs on a pool thread, while the flag is set from UI code. Today the handler checks the flag, adds to `_dueSaveTime` and reports it without any lock. A tick that is already under way when a save clears the flag can add its period after the count was reset, and the next countdown then begins too high.

So I add `_saveNotifyLock`, taken by the timer update and by the counting part of the tick. Inside it the tick gives up when no project is open, when the project is no longer changed, or when the period is 0. The last check matters because a late tick with a zero period would otherwise report the old count unchanged. The setter may write the flag before it takes the lock, since the update rereads the flag inside it, so the last writer always settles the timer.

The event itself has to be raised outside that lock. A handler that wants to show a message probably hands the work to the UI thread and may wait for it. If the UI thread is at that moment setting `IsProjectChanged`, it needs the same lock, and the two would wait for each other. Copying the project and the total into locals before leaving the lock avoids this. `StartSaveNotifyTimer` calls the update while already holding the lock, which is fine because a C# lock is reentrant.

Some behaviour has to hold. Changing from one non-zero period to another while the project is changed still restarts the countdown and keeps the total, so after a report of 300 a switch to 60 gives 360 next. The interval is still assigned in `StartSaveNotifyTimer`, from the period in seconds. Where the timer does not exist, or `Helper.IsAlbeDor` is false, both methods return before touching anything, as the present ones do.

Tests should pin the two sequences that fail today: edit with period 0, then set a short period and expect a first report equal to that period; and edit, close, create, expect `IsProjectChanged` to be false, then edit and expect a reminder. I would add a check that switching the period to 0 and back on starts the count again from one period, and one that a save followed by a new edit does the same. A period of one second keeps these tolerable with the real timer.

@@ -85,9 +85,15 @@
         /// </summary>
         private int _saveNotifyPeriod;
         /// <summary>
-        /// Unsaved seconds reported so far; it goes back to 0 whenever the changed flag is cleared.
+        /// Unsaved seconds reported so far; it goes back to 0 whenever the changed flag is cleared
+        /// or reminders are turned off.
         /// </summary>
         private int _dueSaveTime;
+        /// <summary>
+        /// Keeps _dueSaveTime and the timer's state in step between UI code and the timer's
+        /// thread-pool thread. It is never held while ProjectSaveNotify is raised.
+        /// </summary>
+        private readonly object _saveNotifyLock = new();
         private readonly ApplicationSettings? _applicationSettings;
 
         public ProjectManager(ISerializationManager serializationManager, ILogicalTreeService logicalTreeService, ScenarioManager scenarioManager, IScenarioPlayer scenarioPlayer, RasterManager rasterManager, IAddressingManager addressingManager, DocumentationManager documentationManager, ILayerManager layerManager, IRoomManager roomManager, ISettingsService settingsService)
@@ -137,28 +143,7 @@
                 }
 
                 _isProjectChanged = value;
-                if (!Helper.IsAlbeDor || _saveNotifyTimer == null)
-                {
-                    return;
-                }
-
-                // Clearing the flag, as a save does, restarts the unsaved-time count, so the next
-                // reminder reports one period again.
-                if (!_isProjectChanged)
-                {
-                    _dueSaveTime = 0;
-                }
-
-                // With reminders off, a true value must not start the timer.
-                if (_saveNotifyPeriod == 0)
-                {
-                    _saveNotifyTimer.Enabled = false;
-                    _dueSaveTime = 0;
-
-                    return;
-                }
-
-                _saveNotifyTimer.Enabled = value;
+                UpdateSaveNotifyTimer();
             }
         }
 
@@ -285,6 +270,10 @@
                  _layerManager.CreateDefaultLayer(SceneManager);
                  _documentationManager.CreateDefaultDocumentationObjects();
 
+                 // Neither edits left over from a previous project nor the defaults created above
+                 // count as unsaved changes of the new project.
+                 IsProjectChanged = false;
+
                 ProjectChanged?.Invoke(CurrentProject, EventArgs.Empty);
 
             }
@@ -414,6 +403,10 @@
 
             CurrentProject = null;
 
+            // Cleared after the removals above, which may mark the project as changed, so that
+            // nothing unsaved is carried over to the next project.
+            IsProjectChanged = false;
+
             ProjectChanged?.Invoke(null, EventArgs.Empty);
         }
         /// <inheritdoc />
@@ -632,11 +625,24 @@
         /// </summary>
         private void OnSaveNotify(object? sender, ElapsedEventArgs elapsedEventArgs)
         {
-            if (IsProjectChanged)
-            {
+            Project? project = CurrentProject;
+            int unsavedTime;
+            lock (_saveNotifyLock)
+            {
+                // A tick already under way when the project is saved or closed, or when reminders
+                // are turned off, must be neither counted nor reported.
+                if (project == null || !IsProjectChanged || _saveNotifyPeriod == 0)
+                {
+                    return;
+                }
+
                 _dueSaveTime += _saveNotifyPeriod;
-                ProjectSaveNotify?.Invoke(CurrentProject, _dueSaveTime);
-            }
+                unsavedTime = _dueSaveTime;
+            }
+
+            // Raised outside the lock: a handler may wait for the UI thread, which needs the same
+            // lock to set IsProjectChanged.
+            ProjectSaveNotify?.Invoke(project, unsavedTime);
         }
         /// <summary>
         /// Saves all scene objects to the project files.
@@ -744,9 +750,9 @@
             _roomManager.SignalLevel = projectSettings.SignalLevel.Value;
         }
         /// <summary>
-        /// Keeps the timer's previous on or off state and rereads the period; a period of 0 leaves
-        /// the timer stopped. Stopping and re-enabling restarts the countdown. For example, a
-        /// period of 60 seconds sets an interval of 60000 milliseconds.
+        /// Rereads the period and applies it at once, even to changes made while reminders were
+        /// off; a running countdown starts again. For example, a period of 60 seconds sets an
+        /// interval of 60000 milliseconds.
         /// </summary>
         private void StartSaveNotifyTimer()
         {
@@ -755,14 +761,41 @@
                 return;
             }
 
-            bool enabled = _saveNotifyTimer.Enabled;
-            _saveNotifyTimer.Stop();
-
-            _saveNotifyPeriod = _applicationSettings?.AutoSavePeriod ?? 0;
-            if (_saveNotifyPeriod != 0)
-            {
-                _saveNotifyTimer.Interval = TimeSpan.FromSeconds(_saveNotifyPeriod).TotalMilliseconds;
-                _saveNotifyTimer.Enabled = enabled;
+            lock (_saveNotifyLock)
+            {
+                _saveNotifyPeriod = _applicationSettings?.AutoSavePeriod ?? 0;
+                if (_saveNotifyPeriod != 0)
+                {
+                    _saveNotifyTimer.Interval = TimeSpan.FromSeconds(_saveNotifyPeriod).TotalMilliseconds;
+                }
+
+                UpdateSaveNotifyTimer();
+            }
+        }
+        /// <summary>
+        /// Starts the timer only when there are unsaved changes and the period is not 0. The state
+        /// is derived from those two values each time, never from whether the timer was running, so
+        /// it does not matter which of them changed first.
+        /// </summary>
+        private void UpdateSaveNotifyTimer()
+        {
+            if (!Helper.IsAlbeDor || _saveNotifyTimer == null)
+            {
+                return;
+            }
+
+            lock (_saveNotifyLock)
+            {
+                _saveNotifyTimer.Stop();
+                if (!_isProjectChanged || _saveNotifyPeriod == 0)
+                {
+                    // The next reminder after a save, or after reminders are turned back on,
+                    // reports one period again.
+                    _dueSaveTime = 0;
+                    return;
+                }
+
+                _saveNotifyTimer.Start();
             }
         }
         /// <summary>
